The disc toggles and the shop purchase are only checked in the saved record list. Nothing confirms that the next launch reads those records back into the menu. Add checks that the flags and the bought disc appear again after a relaunch, so a load regression is caught.

ToggleOnADiscTileSavesThatDiscsFlag clicks Buzzz_z/driving and Aviar_dx/putting. It then asserts that the saved records end in ",False,True" for Buzzz at index 1 and ",True,False" for Aviar at index 0. The only tile it reads back is Buzzz_z/driving, in the same session it was clicked. ShopBuyAddsTheDiscAndReturnsToTheDiscList likewise ends by checking the saved list and the tiles of the session that made the purchase. Both tests show that writing works. Neither shows that a fresh launch turns these records back into tiles with the right state. A bug in the loading path, such as reading the flag fields from the wrong index or dropping a bought record, would still pass.

Elsewhere in this class a bare Start() relaunches the menu and keeps the existing save. The starter and skills tests rely on that, so I use the same call here instead of seeding the records again with Start(Disc(...)). Seeding again would only test the seed, not what the menu itself wrote. For the toggles I check all four tile values after the relaunch. Clicking Buzzz's driving flips it to false, and its putting stays true. Clicking Aviar's putting flips it to false, and its driving stays true. This matches the saved suffixes the test already asserts. Checking the untouched flags too catches a load that swaps or shifts the two fields.

For the shop test, I capture Saved() before the relaunch and require the same list afterwards. A second launch must add no starter and must not rewrite the bought record, so order 1, the colours and the lower-case flags stay. I also require the tiles "Buzzz_z", "Destroyer_star", "kauppa" in that order. The Destroyer tile must still show "171 g", read through the kiekot path so it cannot match the preview or the shop prefab.

Today, after the purchase, the test stops at the tile list. With the new lines, a load that lost Destroyer_star would give the tiles "Buzzz_z", "kauppa" and fail. A load that read the putting flag from field 11 would give Aviar_dx/putting true and fail as well.

@@ -121,6 +121,14 @@
         Assert.EndsWith(",False,True", Saved()[1]);
         Assert.EndsWith(",True,False", Saved()[0]);
         Assert.False(Get<RangeUIToggleDriving>("Buzzz_z/driving").value);
+
+        Start();
+        // The next launch reads both flags of each record back into its tile, including the
+        // ones that were not clicked.
+        Assert.False(Get<RangeUIToggleDriving>("Buzzz_z/driving").value);
+        Assert.True(Get<RangeUITogglePutting>("Buzzz_z/putting").value);
+        Assert.True(Get<RangeUIToggleDriving>("Aviar_dx/driving").value);
+        Assert.False(Get<RangeUITogglePutting>("Aviar_dx/putting").value);
     }
 
     [Fact]
@@ -151,6 +159,13 @@
         Assert.Equal(1f, Alpha("pelaajavalikko"));
         Assert.Equal(-250f, Get<SpringPanel>("kiekotvalikko").target.x);
         Assert.Equal(new[] { "Buzzz_z", "Destroyer_star", "kauppa" }, Tiles("kiekotvalikko/kiekot"));
+
+        var saved = Saved();
+        Start();
+        // The next launch loads the bought record unchanged and draws its tile again.
+        Assert.Equal(saved, Saved());
+        Assert.Equal(new[] { "Buzzz_z", "Destroyer_star", "kauppa" }, Tiles("kiekotvalikko/kiekot"));
+        Assert.Equal("171 g", Get<UILabel>("kiekot/Destroyer_star/paino").text);
     }
 
     [Fact]
